Every custom form that one app builds gets the same form id, ending in `CustomForm`, and the same default intent, ending in `ShowCustomForm`. Two different dialogs of one app therefore cannot be told apart by either value.

Framework code that configures a `CustomFormConfigurator` directly should be able to give the form a name of its own. That name should show up in both the form id and the default intent. An intent that was set explicitly must still win. Forms that set no name, or an empty one, must keep exactly the ids they have today.

`Construct` builds the form id from two parts: the app id, or `dorvalin.internal` when none was given, and the fixed text `CustomForm`. The default intent is made the same way, with the fixed text `ShowCustomForm`. The app id is the only variable part, so the id says which app a form belongs to but nothing about which form it is. Anything that looks at the id or the default intent sees one form where the app may have several.

Two workarounds already exist, and neither is good. A caller can pass a made-up app id to `WithAppId`, but that value is also the second argument of `FormDefinition`, so the form would then claim to belong to a different app. A caller can also pass an `IntentDefinition`, but that only separates the intents and leaves the form id shared. What is missing is a second variable part next to the app id, so I add a form name and let both values follow from it.

I considered deriving a unique name automatically, from a counter or a GUID. That would change the ids of every existing custom form and make them differ from run to run, which is worse for anyone who wants to recognise a form. An explicit, optional name keeps the ids stable and readable. I also considered letting the caller set the whole form id, but then the link between the app id and the prefix would rest on each caller's care, and the default intent would need separate handling.

With the app id `sample.orders` and no intent, the present lines give the form id `sample.orders.CustomForm` and the intent `sample.orders.ShowCustomForm`, whichever dialog is being built. With the form name `OrderPicker` set as well, the new lines give `sample.orders.OrderPicker` and `sample.orders.ShowOrderPicker`. With no app id but the same name, the results are `dorvalin.internal.OrderPicker` and `dorvalin.internal.ShowOrderPicker`. With neither, they are `dorvalin.internal.CustomForm` and `dorvalin.internal.ShowCustomForm`, exactly as now.

An empty name needs a decision, because it would otherwise produce an id that ends in a dot. The app id already treats null and empty alike through `string.IsNullOrEmpty`, so I apply the same rule to the name and fall back to `CustomForm`. A second call replaces the first, as it does for the app id. I do not check the characters of the name: the app id is not checked here either, and a dot inside a name may well be intended. An explicit intent still wins because the `??` stays as it is; in that case the name affects the form id only.

The method goes on the class and not on `ICustomFormConfigurator`, which is declared elsewhere and would have to change along with any other implementers. It is still reachable: `CustomForm.CreateForm` takes an optional `Action<CustomFormConfigurator>`, so framework code that supplies that action works with the concrete type. I make the method internal to signal that it is not part of the public fluent contract. It returns the interface like its neighbours, so in a chain it has to come first or stand as its own statement. Opening it to app authors through the interface can follow separately.

Some comments have to move with the behaviour. The one above the app id fallback quotes complete ids that will hold only when no name is set, and the one above the intent says that the default derives from the app id alone. The summary at the top lists what the With calls record, so the form name belongs there too. It still has to be checked whether any other code compares a form id with the literal `CustomForm` ending; such code would probably only matter for forms that start to use a name.

Tests should hand the configurator a fake form view model factory and capture the form definition and the intent it receives. They should pin the unchanged defaults with and without an app id, both derived values when a name is set, the fallback for an empty name, and an explicit intent surviving next to a name. One more check is worth having: the app id given to the definition stays free of the form name, since keeping those two apart is the reason for not overloading `WithAppId`.

@@ -1,6 +1,6 @@
 /*
  * Builds a custom form view model through a fluent API whose calls must come in order. The With
- * calls record the app id, intent, parameters, event handlers, style, a primary context item and
+ * calls record app id, form name, intent, parameters, event handlers, style, a primary context item and
  * header or toolbar widgets, and Construct turns them into a form definition with a single Read
  * state and hands it to the form view model factory. Widget trees are built by nested callbacks: a
  * stack of add actions decides where AddWidget puts each definition, and each container method
@@ -50,7 +50,13 @@
     /// </summary>
     private readonly StateDefinition _stateDefinition = new StateDefinition {Mode = FormState.Read};
 
+    /// <summary>
+    /// Used in the form id and the default intent when no form name is configured.
+    /// </summary>
+    private const string DefaultFormName = "CustomForm";
+
     private string _appId;
+    private string _formName;
     private FormStyle? _formStyle;
 
     private readonly ExistingWidgetFactory _existingWidgetFactory = new ExistingWidgetFactory();
@@ -75,6 +81,22 @@
     public ICustomFormConfigurator WithAppId(string appId)
     {
       _appId = appId;
+      return this;
+    }
+
+    /// <summary>
+    /// Names the form within its app, so that several custom forms of one app can be told apart.
+    /// The name becomes the last part of the form id and, unless WithIntentDefinition is called,
+    /// of the default intent. A later call replaces the earlier name; null or empty means the
+    /// default name.
+    /// </summary>
+    /// <remarks>
+    /// Not part of ICustomFormConfigurator, so it is only available to code that works with this
+    /// class directly.
+    /// </remarks>
+    internal ICustomFormConfigurator WithFormName(string formName)
+    {
+      _formName = formName;
       return this;
     }
 
@@ -276,12 +298,14 @@
 
     internal IFormViewModel Construct()
     {
-      // Without an app id, "dorvalin.internal" is used, giving the form id
-      // "dorvalin.internal.CustomForm" and the default intent "dorvalin.internal.ShowCustomForm".
+      // Without an app id, "dorvalin.internal" is used, and without a form name, "CustomForm". With
+      // neither, the form id is "dorvalin.internal.CustomForm" and the default intent is
+      // "dorvalin.internal.ShowCustomForm".
       var trimmedAppId = string.IsNullOrEmpty(_appId) ? "dorvalin.internal" : _appId;
+      var formName = string.IsNullOrEmpty(_formName) ? DefaultFormName : _formName;
       // The form gets an empty events definition and exactly one state, Read, which carries all
       // header and content configured above.
-      var formDefinition = new FormDefinition($"{trimmedAppId}.CustomForm", trimmedAppId)
+      var formDefinition = new FormDefinition($"{trimmedAppId}.{formName}", trimmedAppId)
       {
         Context = ConstructContext(),
         Events = new FormEventsDefinition(),
@@ -292,8 +316,8 @@
       };
 
       // An intent set with WithIntentDefinition wins; only the default intent is derived from the
-      // app id.
-      var intentDefinition = _intentDefinition ?? new IntentDefinition($"{trimmedAppId}.ShowCustomForm");
+      // app id and the form name.
+      var intentDefinition = _intentDefinition ?? new IntentDefinition($"{trimmedAppId}.Show{formName}");
 
       // The existing widget factory is passed along so the form can turn wrapper definitions back
       // into the original view models.
